The compiler tests check each clause shape once, against one hand-written string, and they check whole predicates only through fragments. Three things are never checked. The first is whether compiling is repeatable. The second is whether a clause compiled on its own gets the same instructions that its predicate runs for it, whether it stands alone or is one clause of several. The third is what happens when a later clause, not the first, cannot be compiled.

These checks are wanted so that predicate-level changes cannot quietly drift away from clause compilation. They should reuse the clause shapes the file already covers.

The file drives the compiler through two helpers. `Compile` runs `dollar_compileClause_5` on one clause and copies code, declarations and register info at the moment of success. `CompilePred` runs `dollar_compilePredWithRes_4` on a list of clauses and copies the printed code. Every test builds its clause inline from fresh variables and compares against a literal string. That pins each shape at one point, but it says nothing about how the two compile paths relate to each other.

There is a clue that they should agree. `CompileClauseGivesTheExecBodyOfAClause` shows that p :- $CS gives `[cs_code(return cont;)]` when compiled alone. `ACSClauseIsItsCodeAloneAsTheOnlyClauseOrOneOfMany` shows that the same clause as a lone predicate yields `exec_method(/(p,0),[[],[]],top,[cs_code(return cont;)])`. The instruction list after the label is exactly the clause's code. The append test shows only the predicate side for a clause inside a larger predicate: clause 2 appears under label 2 with `get_list(a(1),...)` and the rest of its body, but nothing compiles that clause alone. That agreement is probably a rule of the compiler, but it is asserted only for the $CS clause.

The plan is to turn that rule into checks over many shapes at once, rather than adding more literal strings. To do that, the shapes need to be buildable more than once. A clause built with `V()` holds specific variables, and the `Found` comment warns that bindings may be undone after success. Compiling the very same term twice therefore tests the engine's trail, not the compiler. So I want builders, not terms. I will keep a static table of pairs, each with a predicate indicator and a `System.Func<Term>` that makes the clause afresh. The table covers the shapes the file already trusts:

- p(X) :- q(X)
- the cut clause p(X) :- q(X), !, r
- the neck cut p :- !, q
- the head-argument clause p(X, a, [H|T], f(Y), X) :- true
- the builtin clause with Y is X+1
- the shared ground term clause p([1,2]) :- q([1,2], f([2]))
- the $CS clause

The delegate type is spelled `System.Func` to match how `Found` spells `System.Action`, and no import is needed.

The append clauses get the same treatment as a small static helper, because two tests now need them. The root-dispatch test keeps all its assertions; it only takes its clause list from that helper instead of building the five variables inline. Its comment ("Uses the two append clauses") stays true.

The first new check is repeatability. For every shape, `Compile(build())` twice in the same engine must give equal tuples of code, declarations and info. The existing cut test already compiles twice in one engine, and its second result starts again at p(1). That suggests register and static numbering is per call, so equality should hold. If it ever failed, the cause would be state leaking between queries, which is exactly what the check is for. The predicate counterpart compiles app/3 twice from two fresh `AppClauses()` lists. It asserts that the first result is not null and that the second equals it.

The second check is the lone-clause rule. Take p(X) :- q(X). Today `Compile` gives `[put_cont(q(a(1)),cont,p(1)),execute(p(1))]`. The new check builds the clause again, runs `CompilePred` with `/(p,1)`, and requires the printed predicate to contain `exec_method(/(p,1),[` and also `]],top,[put_cont(q(a(1)),cont,p(1)),execute(p(1))])`. I deliberately skip the register lists between the indicator and the label. For append clause 2 those lists are `[[a(1),a(2),a(3)],[x(1),x(2),x(3),x(4)]]`, which is not the shape of the info `Compile` returns (`[[a(1)],[a(1)],[]]` for p(X) :- q(X)). Comparing them would mean inventing a mapping I cannot justify from these lines.

Both printed examples end their register part with `]]` right before the label, so anchoring the search on `]],label,code)` is safe. I put this in a helper that takes the printed predicate, the indicator, the label and the code. It also asserts the predicate is not null, so a failed predicate compile reports as a failure rather than a null-reference error inside `Assert.Contains`.

The third check covers several clauses. Here I need care. With more than one clause, static terms might be numbered across the whole predicate rather than per clause. Then a clause with a constant could legitimately read s(3) inside the predicate but s(1) alone. The $CS example does not settle this, because its head constant never reaches the code.

So the multi-clause check uses only clauses without constants: r(X, Y) :- s(X), then r(X, Y) :- !, t(Y), then r(X, X) :- true. Each must appear under its position, labels 1, 2 and 3, with exactly the code `Compile` gives for a fresh build of it. The second clause brings a neck cut into a non-first position. The third has a repeated head variable, which should give a unify between argument registers, as in the head-argument test. The expected codes come from `Compile`, not from literals, so the test does not depend on my guessing their text.

The last gap is failure partway through a predicate. `AClauseThatCannotBeCompiledIsReportedAndFails` covers a lone bad clause. It also covers two facts where the first one is named, which already implies that compilation stops at the first bad clause instead of reporting all of them: otherwise the output would end with p(b). But nothing puts a good clause before the bad one.

The new test compiles p/1 from three clauses: p(a) :- true, then p(b) :- 3, then p(c) :- 4. It expects `CompilePred` to return null. It keeps only the output lines containing "compilation of" and expects exactly one, ending in `compilation of :-(p(b),3) failed`. The text follows the printed form already seen for `:-(p,3)`. Expecting a single report is stricter than the existing `EndsWith`. It probably holds, since stopping at the first failure leaves no reason to print again. The filtering uses `Where` and `ToArray` from `System.Linq`, which the file already imports, and the multi-clause test uses `Select` the same way.

Alternatives the file suggests were rejected. One is writing more literal strings for each new case, in the style of `ACutCutsToTheLevelOfTheClause`. That would multiply guesses and would not pin the relationship between the two compile paths. Another is a theory with member data, which would add a new test style to a file that uses only facts. Looping over the shape table inside a fact is simpler, though it reports the first failing shape rather than each one. That is acceptable here because the failure message still shows both strings.

The header comment lists what the tests cover, so it gains a sentence about repeatability, the lone-clause and per-position agreement, and stopping at the first bad clause. No existing assertion is removed or loosened; the append test only gets its clauses from the new helper.

@@ -4,7 +4,8 @@
  * printed results at the moment of success; after that the bindings may be undone. The tests cover
  * the dispatch code for a whole predicate, head matching, cut, builtin bodies, static declarations
  * of ground terms shared across a clause, and the message printed when a clause cannot be
- * compiled.
+ * compiled. They also check that compiling is repeatable, that a clause compiled alone has the
+ * code it has inside its predicate, and that a predicate stops at its first bad clause.
  */
 using System.IO;
 using System.Linq;
@@ -54,14 +55,38 @@
         /// </summary>
         static Term Clause(Term head, Term body) => S(":-", head, body);
 
+        /// <summary>
+        /// The two clauses of app/3, built from fresh variables each time:
+        /// app([], L, L) :- true and app([H|T], L2, [H|R]) :- app(T, L2, R).
+        /// </summary>
+        static Term[] AppClauses()
+        {
+            Term l = V(), h = V(), t = V(), l2 = V(), r = V();
+            return new[] { Clause(S("app", A("[]"), l, l), A("true")), Clause(S("app", new ListTerm(h, t), l2, new ListTerm(h, r)), S("app", t, l2, r)) };
+        }
+
+        /// <summary>
+        /// The clause shapes checked one by one below, each with the name of its predicate. Every
+        /// build makes new variables, so two builds differ only in the identity of their variables.
+        /// </summary>
+        static readonly (Term fn, System.Func<Term> build)[] Shapes =
+        {
+            (S("/", A("p"), I(1)), () => { var x = V(); return Clause(S("p", x), S("q", x)); }),
+            (S("/", A("p"), I(1)), () => { var x = V(); return Clause(S("p", x), S(",", S("q", x), S(",", A("!"), A("r")))); }),
+            (S("/", A("p"), I(0)), () => Clause(A("p"), S(",", A("!"), A("q")))),
+            (S("/", A("p"), I(5)), () => { Term x = V(), h = V(), t = V(), y = V(); return Clause(S("p", x, A("a"), new ListTerm(h, t), S("f", y), x), A("true")); }),
+            (S("/", A("p"), I(2)), () => { Term x = V(), y = V(), z = V(); return Clause(S("p", x, y), S(",", S("is", y, S("+", x, I(1))), S("q", S("f", z, x), new ListTerm(z, A("[]"))))); }),
+            (S("/", A("p"), I(1)), () => Clause(S("p", L(I(1), I(2))), S("q", L(I(1), I(2)), S("f", L(I(2)))))),
+            (S("/", A("p"), I(0)), () => Clause(A("p"), S("$CS", A("return cont;")))),
+        };
+
         [Fact]
         public void CompilePredWithResGivesTheRootThenEachClause()
         {
             // Uses the two append clauses. The root dispatch sends a var first argument to the var
             // chain, [] to clause 1, a list to clause 2, and an integer or structure to fail. In
             // clause 2 the repeated H gives unify(x(3),x(1)).
-            Term l = V(), h = V(), t = V(), l2 = V(), r = V();
-            var clauses = L(Clause(S("app", A("[]"), l, l), A("true")), Clause(S("app", new ListTerm(h, t), l2, new ListTerm(h, r)), S("app", t, l2, r)));
+            var clauses = L(AppClauses());
             var code = V();
             string found = null;
             Assert.True(engine.solve(new dollar_compilePredWithRes_4(clauses, S("/", A("app"), I(3)), code, A("[]"), new Found(() => found = code.ToString()))));
@@ -85,6 +110,15 @@
             Assert.Equal("[cs_code(return cont;)]", Compile(Clause(A("p"), S("$CS", A("return cont;")))).code);
         }
 
+        [Fact]
+        public void CompilingAClauseAgainGivesTheSameResult()
+        {
+            // Nothing in the result may depend on which variables the clause was built from or on
+            // the queries before it, so two builds of each shape compile alike in one engine.
+            foreach (var (_, build) in Shapes)
+                Assert.Equal(Compile(build()), Compile(build()));
+        }
+
         /// <summary>The instructions of a predicate's clauses, from '$compile_pred_with_res'; null when it fails.</summary>
         string CompilePred(Term fn, params Term[] clauses)
         {
@@ -94,6 +128,17 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks that pred, as printed by CompilePred, holds an exec_method for fn with the given
+        /// label and instructions. The register lists between them are not compared.
+        /// </summary>
+        static void AssertHasExec(string pred, Term fn, string label, string code)
+        {
+            Assert.NotNull(pred);
+            Assert.Contains($"exec_method({fn},[", pred);
+            Assert.Contains($"]],{label},{code})", pred);
+        }
+
         [Fact]
         public void ACSClauseIsItsCodeAloneAsTheOnlyClauseOrOneOfMany()
         {
@@ -101,6 +146,15 @@
             Assert.Contains("exec_method(/(p,0),[[],[]],top,[cs_code(return cont;)])", CompilePred(S("/", A("p"), I(0)), Clause(A("p"), S("$CS", A("return cont;")))));
             Assert.Contains("exec_method(/(q,1),[[],[]],1,[cs_code(return cont;)])",
                 CompilePred(S("/", A("q"), I(1)), Clause(S("q", A("a")), S("$CS", A("return cont;"))), Clause(S("q", V()), A("true"))));
+        }
+
+        [Fact]
+        public void ALoneClauseHasInItsPredicateTheCodeItHasAlone()
+        {
+            // A clause compiled alone gives the instructions its predicate runs under the label top
+            // when it is the only clause; the $CS case above is one instance of this.
+            foreach (var (fn, build) in Shapes)
+                AssertHasExec(CompilePred(fn, build()), fn, "top", Compile(build()).code);
         }
 
         [Fact]
@@ -147,6 +201,24 @@
         }
 
         [Fact]
+        public void EachClauseOfAPredicateKeepsItsCodeUnderItsNumber()
+        {
+            // r(X, Y) :- s(X), r(X, Y) :- !, t(Y) and r(X, X) :- true hold no constants, so their
+            // code cannot depend on how static terms are numbered across the predicate; each is
+            // found under its position, the neck cut of the second included.
+            System.Func<Term>[] builds =
+            {
+                () => { Term x = V(), y = V(); return Clause(S("r", x, y), S("s", x)); },
+                () => { Term x = V(), y = V(); return Clause(S("r", x, y), S(",", A("!"), S("t", y))); },
+                () => { var x = V(); return Clause(S("r", x, x), A("true")); },
+            };
+            var fn = S("/", A("r"), I(2));
+            var pred = CompilePred(fn, builds.Select(b => b()).ToArray());
+            for (int i = 0; i < builds.Length; i++)
+                AssertHasExec(pred, fn, (i + 1).ToString(), Compile(builds[i]()).code);
+        }
+
+        [Fact]
         public void ABuiltinGoalBecomesItsRuntimeGoalsWithItsTermsBuilt()
         {
             Term x = V(), y = V(), z = V();
@@ -167,6 +239,16 @@
             Assert.Equal("[unify(s(5),a(1)),put_cont(q(s(5),s(8)),cont,p(1)),execute(p(1))]", code);
             Assert.Equal("[put_static_int(1,s(1)),put_static_int(2,s(2)),put_static_con([],s(3)),put_static_list(s(2),s(3),s(4)),put_static_list(s(1),s(4),s(5)),"
                 + "put_static_func(/(f,1),f(6)),put_static_str_args([s(4)],h(7)),put_static_str(f(6),h(7),s(8))]", decls);
+        }
+
+        [Fact]
+        public void CompilingAPredicateAgainGivesTheSameCode()
+        {
+            // The append predicate from two separate builds of its clauses prints identically.
+            var fn = S("/", A("app"), I(3));
+            var first = CompilePred(fn, AppClauses());
+            Assert.NotNull(first);
+            Assert.Equal(first, CompilePred(fn, AppClauses()));
         }
 
         [Fact]
@@ -183,5 +265,18 @@
             Assert.Null(CompilePred(S("/", A("p"), I(1)), S("p", A("a")), S("p", A("b"))));
             Assert.EndsWith("compilation of p(a) failed", text.ToString().TrimEnd());
         }
+
+        [Fact]
+        public void APredicateStopsAtItsFirstClauseThatCannotBeCompiled()
+        {
+            var text = new StringWriter();
+            engine.output = text;
+            // The first clause compiles; the second and third have bodies 3 and 4, which cannot.
+            // Only the second is reported, and the predicate gives no code.
+            Assert.Null(CompilePred(S("/", A("p"), I(1)), Clause(S("p", A("a")), A("true")), Clause(S("p", A("b")), I(3)), Clause(S("p", A("c")), I(4))));
+            var reports = text.ToString().Split('\n').Where(line => line.Contains("compilation of")).ToArray();
+            Assert.Single(reports);
+            Assert.EndsWith("compilation of :-(p(b),3) failed", reports[0].TrimEnd());
+        }
     }
 }
